The file path check misreads index rows that are written in an ordinary way. If F_FIELDS has a blank after a comma, as in "PATH1, PATH2", the second column is never checked and nothing says so. If F_ROOTPATH names a folder without its trailing separator, as in "D:\docs", files that do exist are reported as missing.

Blanks around field names should not matter, and a root that is an existing folder should work with or without the trailing separator, with findings showing the properly separated path. A root used as a plain name prefix should still work, as should an empty root.

Two cells of an index row are taken too literally, and they fail in opposite directions. The field list is split on commas and each piece goes to FindField as it stands, so a blank becomes part of the name. The root path is glued straight onto the stored value, so a folder without a trailing separator runs into the file name. Both are easy to write by hand in an index file, and neither produces a hint that the index is the cause.

The field list is the worse of the two, because it hides problems. With "PATH1, PATH2" the present split yields "PATH1" and " PATH2". No column is likely to be called " PATH2", so FindField gives -1, and the code skips the field silently on every row. The table is read in full and the column passes unexamined. Once the pieces are trimmed, the second name is "PATH2" and its values reach the File.Exists test. An entry that is blank after trimming, as in "PATH1,", can only cost a pointless scan, so I drop it.

The root path errs the other way. With root "D:\docs" and value "a.pdf" the present line builds "D:\docsa.pdf", which File.Exists rejects even when "D:\docs\a.pdf" is there. The new join gives "D:\docs\a.pdf" when "D:\docs" is an existing folder. With root "D:\docs\" the result is "D:\docs\a.pdf" both before and after, so index files that already carry the separator see no difference.

Path.Combine is the obvious candidate, but it does not fit. It throws the root away when the second part starts with a separator, so "D:\docs" with "\a.pdf" would turn into "\a.pdf", while plain concatenation gives the correct "D:\docs\a.pdf" today. It would also put a separator after a root that is meant as a name prefix. A small join of my own can add the separator only when neither side supplies one, and otherwise concatenate exactly as now.

The prefix case is what makes me ask the disk. A root such as "D:\docs\A_" with value "1.pdf" gives "D:\docs\A_1.pdf" today, and that is a legitimate use of plain concatenation. Directory.Exists separates the two meanings: "A_" is normally not a folder, so the root stays a prefix. An empty root also yields false, which keeps full paths stored in the field intact. I take the answer once per index row, before the field loop, so it does not become an extra disk call for each value. One ambiguity remains: if "D:\docs" is a folder and "D:\docs1.pdf" sits beside it, the value "1.pdf" passes today and will now be looked for inside the folder. I accept that, since a root that names a real folder is far more likely meant as one.

An empty or null value needs care. It leaves only the root to test at present, and I keep that as it is by returning the bare root without an added separator. Whether empty values deserve a finding at all is a separate question. A root folder that does not exist also keeps the plain join; its files fail either way. The path in a finding probably goes into its description, so for a folder root without a separator that text changes to the correct path, which is what a user needs to look for.

The public surface does not move. The tests I know of build a FilePathCheck with an OpenIndexFile whose FileName is the index, and they read the four FLD_INDEX constants; both keep compiling and working. The two helpers are private. A column that the table really lacks is still skipped silently, because reporting it would be a new kind of finding rather than a correct reading of the index.

A test should use a temporary folder with one real file, and a table with two path columns. It should pin down that "PATH1, PATH2" finds a bad value in the second column, that the folder root gives the same findings with and without its trailing separator, and that a value starting with a separator still resolves. It should also hold the name prefix, the empty root and the empty value to their present results.

@@ -2,8 +2,8 @@
  * Checks that file paths stored in attribute fields point to files that exist on disk, driven by
  * an XML index file chosen through OpenDlg. Execute loads every table dataset of the current
  * task's workspace and reads the index into a DataTable. For each index row it finds the table
- * named by F_TABLECODE through FindTableFromList. Each comma-separated field in F_FIELDS is then
- * scanned row by row. Every value whose F_ROOTPATH-prefixed path fails File.Exists becomes a
+ * named by F_TABLECODE through FindTableFromList. Each comma-separated field in F_FIELDS, trimmed
+ * of blanks, is then scanned row by row. Every value whose path under F_ROOTPATH fails File.Exists becomes a
  * CheckError in results.
  */
 using System;
@@ -92,12 +92,15 @@
                 {
                     string fieldsName = pRow[FLD_INDEX_FIELDS].ToString();
                     string rootPath = pRow[FLD_INDEX_ROOTPATH].ToString();
-                    // Field names come from a plain split on commas with no trimming, so each
-                    // entry must match the column name exactly; for example, "PATH1,PATH2" gives
+                    // A root that is not an existing folder (empty, or a name prefix such as
+                    // "D:\docs\A_") is put in front of the values as it stands.
+                    bool rootIsFolder = Directory.Exists(rootPath);
+                    // Blanks around the names do not count; for example, "PATH1, PATH2" gives
                     // two full scans of the table.
-                    for (int j = 0; j < fieldsName.Split(',').Length; j++)
+                    List<string> fieldNames = SplitFieldNames(fieldsName);
+                    for (int j = 0; j < fieldNames.Count; j++)
                     {
-                        string fieldName = fieldsName.Split(',')[j];
+                        string fieldName = fieldNames[j];
                         // A new recycling cursor over all rows (null filter) is opened for each
                         // listed field, so a table with three fields is read three times; each
                         // cursor is released after its loop.
@@ -110,11 +113,9 @@
                             // row.
                             if (fldIndex1 != -1)
                             {
-                                // The root path and the value are joined with no separator, so a
-                                // root such as "D:\docs\" needs its trailing separator. A null
-                                // value becomes an empty string, which leaves only the root path
-                                // to test.
-                                string filePathTrue = rootPath + row.get_Value(fldIndex1).ToString();
+                                // A null value becomes an empty string, which leaves only the
+                                // root path to test.
+                                string filePathTrue = JoinRootPath(rootPath, rootIsFolder, row.get_Value(fldIndex1).ToString());
                                 if (File.Exists(filePathTrue) == false)
                                 {
                                     CheckError objError = new CheckError();
@@ -179,5 +180,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits a comma-separated field list, trims each name and leaves out blank entries.
+        /// </summary>
+        private List<string> SplitFieldNames(string fieldsName)
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (string part in fieldsName.Split(','))
+            {
+                string fieldName = part.Trim();
+                if (fieldName != "")
+                    fieldNames.Add(fieldName);
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Puts the root path in front of a stored value. A separator is added only when the root
+        /// is a folder and neither side brings one. Path.Combine is not used because it drops the
+        /// root when the value starts with a separator.
+        /// </summary>
+        private string JoinRootPath(string rootPath, bool rootIsFolder, string storedPath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (rootIsFolder == false || storedPath == ""
+                || rootPath.LastIndexOfAny(separators) == rootPath.Length - 1
+                || storedPath.IndexOfAny(separators) == 0)
+                return rootPath + storedPath;
+            return rootPath + Path.DirectorySeparatorChar + storedPath;
+        }
     }
 }
